Opening the same database file twice through the handle exports gives two independent database objects over one file. Each call to OpenManaged opens the file again, so two callers that happen to use the same path work through separate instances. Those instances probably do not coordinate writes or caches, and closing one does nothing for the other. Opening a path that is already open should give a new handle onto the database that is already open. The database should be disposed only when the last handle for that file is closed. Every existing call should keep working.

Today OpenManaged is stateless with respect to paths. It calls LorrovexDatabaseFactory.OpenOrCreate with the caller's path and CreateIfNotExists set to true, then takes the lock, hands out _next and stores the new ILorrovexDatabase under it. Nothing records which file a handle belongs to. Two calls with "data.db" from the working directory /srv therefore produce handle 1 over instance A and handle 2 over instance B, and both instances point at /srv/data.db.

That is the weakness. A database object normally owns its file: locks, buffered pages, indexes held in memory. Two such objects over one file are probably not designed to see each other's writes, and at worst they overwrite each other. Even if the factory copes with it, an upsert through handle 1 followed by TryGetManaged through handle 2 is not guaranteed to see the document. Such a caller expects the handles to behave as two views of one database, because nothing in the API says otherwise. The file's job is to map integer handles to databases, so deciding which database a handle gets is squarely its concern.

The shape I want is one shared entry per file, with any number of handles pointing at it. I plan a small private class that holds the full path, the ILorrovexDatabase and a count of live handles. Handles maps each nint to such an entry, and a second dictionary ByPath maps a full path to its entry. Both are only touched under Gate, which is already the single lock for Handles. The count is a plain int for the same reason, with no Interlocked needed.

Paths need normalising before they can act as keys, otherwise "data.db" and "./data.db" would still open the file twice. Path.GetFullPath from System.IO covers relative segments and the working directory, so the import becomes one of the changes. For comparison I use OrdinalIgnoreCase on Windows and Ordinal elsewhere. That matches how the file systems usually treat names. It does not resolve symlinks or hard links, and I accept that: those are rare and resolving them would mean touching the file system in a way the rest of this file never does.

OpenManaged keeps its existing promise that a slow open does not block other lookups. It first checks ByPath under the lock. If the path is known, it issues a handle on the existing entry and returns without calling the factory at all. Otherwise it opens outside the lock exactly as now, still passing the original path to DatabaseFilePath so the factory sees the same argument it sees today. Then it re-enters the lock. Between the two lock sections another thread may have opened the same path. In that case the entry already there wins, a handle is issued on it, and the freshly opened instance is disposed after the lock is released.

I considered simply opening under the lock to avoid that race. The existing comment deliberately keeps the open outside the lock, though, and one slow file would then stall every data call on every handle. A per-path placeholder with waiting would avoid the brief double open, but it adds a lot of machinery for a case that only arises when two threads open the same new path at the same instant. Losing the race costs one redundant open and one dispose, and the file was already opened twice in that situation today.

Handle issuing moves into a helper that must be called under Gate. It increments _next, bumps the entry's count and stores the entry under the new handle. The comment on _next stays true: numbers start at 1, only grow, and a closed number is never reused, even when it pointed at a shared entry. If the factory throws, no helper call happens, so no handle number is used up, as the comment in OpenManaged already says.

CloseManaged still removes the handle under the lock, so only one caller can release a given handle and closing twice releases it once. After removal it decrements the count. If other handles still reference the entry, it returns without disposing anything. When the count reaches zero it removes the path from ByPath and disposes the database outside the lock, as today. With the example above, closing handle 1 leaves the count at 1 and instance A stays open for handle 2. Closing handle 2 then disposes A and forgets /srv/data.db, and a third close of either number returns silently.

This is the one behaviour a caller can notice, and it is intended. Today closing a handle always disposes its own database. Afterwards it disposes the database only if that handle was the last one for the file. Callers that open each path once see no difference at all.

The four data methods need no change. They go through TryGet, which keeps its signature and its out ILorrovexDatabase? parameter. Inside, it now looks up the entry and hands back entry.Database, or sets null and returns false for an unknown handle. The existing "|| db is null" checks in the callers therefore still hold. An unknown handle still makes every data method return false.

There are a few edge cases. Path.GetFullPath runs before the factory, so a null, empty or malformed path now fails there with the framework's ArgumentException family. The factory probably rejected such paths anyway, but the exception may now come from a different place. When the last handle closes, the path leaves ByPath before Dispose runs outside the lock. A concurrent OpenManaged for the same file can therefore start a fresh open while the old instance is still shutting down, which is the same overlap the code has today on every reopen. Whether the factory tolerates that still has to be checked. If disposing a redundant instance throws, the caller sees the exception even though a handle was issued on the shared entry. That handle stays valid but unknown to the caller, a narrow leak I accept rather than swallowing exceptions this file otherwise lets propagate.

The header comment currently says CloseManaged removes the handle "before disposing the database", and the CloseManaged comment says closing twice "disposes it once". Both become misleading, so I update them to talk about releasing a share and disposing on the last handle. The class summary, which only says the exports work over databases from LorrovexDatabaseFactory, remains accurate.

Tests should pin down the following. Two opens of one relative path and of its full form give distinct handles whose writes are visible to each other. Closing one handle keeps the other usable. Closing the last handle disposes the database exactly once, and a later open of the same path yields a working fresh database. A double close of a shared handle must not drop the count twice, so the sibling handle still works afterwards. On a case-insensitive platform, differently cased spellings of a path should share one database.

@@ -1,12 +1,15 @@
 /*
  * Gives callers integer handles in place of database objects. OpenManaged opens or creates the
- * file and stores the database under a fresh handle. The other entry points look the handle up
- * under a lock and then work on the database outside it, and CloseManaged removes the handle
- * before disposing the database. An unknown handle makes every data method return false instead of
+ * file and stores the database under a fresh handle. Opening a path that is already open shares the
+ * existing database: each call still gets its own handle, and the database is disposed only when
+ * the last handle for that file is closed. The other entry points look the handle up under a lock
+ * and then work on the database outside it, and CloseManaged removes the handle before releasing
+ * its share of the database. An unknown handle makes every data method return false instead of
  * throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 
 namespace DallaBex;
@@ -16,7 +19,13 @@
 /// </summary>
 public static class LorrovexNativeExports
 {
-    private static readonly Dictionary<nint, ILorrovexDatabase> Handles = new();
+    private static readonly Dictionary<nint, SharedDatabase> Handles = new();
+    /// <summary>
+    /// Open databases keyed by full file path, so a second open of the same file reuses the
+    /// instance already open instead of opening the file again.
+    /// </summary>
+    private static readonly Dictionary<string, SharedDatabase> ByPath = new(
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
     /// <summary>
     /// Handles start at 1 and only grow, so 0 is never issued and the number of a closed handle is
     /// not handed out again.
@@ -26,6 +35,17 @@
 
     public static nint OpenManaged(string path)
     {
+        // Paths are compared in full form so "data.db" and "./data.db" share one database.
+        string fullPath = Path.GetFullPath(path);
+
+        using (Lock.Scope scope = Gate.EnterScope())
+        {
+            if (ByPath.TryGetValue(fullPath, out SharedDatabase? existing))
+            {
+                return IssueHandle(existing);
+            }
+        }
+
         // The database is opened before the lock is taken, so a slow open does not block other
         // lookups. If the open throws, no handle number is used up.
         ILorrovexDatabase db = LorrovexDatabaseFactory.OpenOrCreate(
@@ -36,23 +56,50 @@
             },
             null);
 
-        using Lock.Scope scope = Gate.EnterScope();
-        nint handle = _next++;
-        Handles[handle] = db;
+        ILorrovexDatabase? redundant = null;
+        nint handle;
+        using (Lock.Scope scope = Gate.EnterScope())
+        {
+            // Another caller may have opened the same path while this one was opening. In that
+            // case the earlier database wins and this instance is disposed outside the lock.
+            if (!ByPath.TryGetValue(fullPath, out SharedDatabase? shared))
+            {
+                shared = new SharedDatabase(fullPath, db);
+                ByPath[fullPath] = shared;
+            }
+            else
+            {
+                redundant = db;
+            }
+
+            handle = IssueHandle(shared);
+        }
+
+        redundant?.Dispose();
         return handle;
     }
 
     public static void CloseManaged(nint handle)
     {
-        ILorrovexDatabase? db;
+        ILorrovexDatabase db;
         using (Lock.Scope scope = Gate.EnterScope())
         {
-            // Removing the entry under the lock means only one caller gets the database for a
-            // given handle, so closing twice disposes it once. Dispose runs outside the lock.
-            if (!Handles.Remove(handle, out db))
+            // Removing the entry under the lock means only one caller gets to release a given
+            // handle, so closing twice releases it once. The database is disposed only when its
+            // last handle goes, and Dispose runs outside the lock.
+            if (!Handles.Remove(handle, out SharedDatabase? shared))
             {
                 return;
             }
+
+            shared.RefCount--;
+            if (shared.RefCount > 0)
+            {
+                return;
+            }
+
+            ByPath.Remove(shared.FullPath);
+            db = shared.Database;
         }
 
         db.Dispose();
@@ -123,6 +170,40 @@
     private static bool TryGet(nint handle, out ILorrovexDatabase? db)
     {
         using Lock.Scope scope = Gate.EnterScope();
-        return Handles.TryGetValue(handle, out db);
+        if (Handles.TryGetValue(handle, out SharedDatabase? shared))
+        {
+            db = shared.Database;
+            return true;
+        }
+
+        db = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Issues a fresh handle onto <paramref name="shared"/>. Callers hold <see cref="Gate"/>.
+    /// </summary>
+    private static nint IssueHandle(SharedDatabase shared)
+    {
+        nint handle = _next++;
+        shared.RefCount++;
+        Handles[handle] = shared;
+        return handle;
+    }
+
+    private sealed class SharedDatabase
+    {
+        public SharedDatabase(string fullPath, ILorrovexDatabase database)
+        {
+            FullPath = fullPath;
+            Database = database;
+        }
+
+        public string FullPath { get; }
+
+        public ILorrovexDatabase Database { get; }
+
+        /// <summary>Number of live handles; only read or written under <see cref="Gate"/>.</summary>
+        public int RefCount { get; set; }
     }
 }
